Siblings under a NodeList may share an ID, but an ID path has no way to say which of them is meant. The path of a node under the second such sibling reads the same as one under the first, and FindByFullId always follows the first, so a lookup can silently return the wrong node. Callers should be able to ask for a path that identifies one particular node, and FindByFullId should resolve that path back to it. GetIdPath must keep returning what it returns today, and plain paths must keep resolving as they do now.

The weakness sits where the two halves of path addressing meet. A path is a chain of IDs joined by colons, and FindByFullId walks it one segment at a time. At each level it scans the children, skips those whose ID differs from the segment and stops at the first that matches. The comment above that scan already concedes that this matters under a NodeList, where IDs may repeat. The lookup has no means of reaching the second match, because nothing in the segment could ask for it.

A concrete case makes it plain. Take a list R with two children, both with the ID B, each holding its own child C. GetIdPath for the C under the second B gives "B:C", the same text as for the C under the first. Passing "B:C" to FindByFullId picks the first B and returns its C. No error is raised; the caller simply holds another node with the same ID, which is harder to notice than a failure.

The cause is missing information in the path, so the lookup alone cannot be repaired. Something has to write down which of the equal siblings was meant, and the lookup has to understand it. The natural piece of information is how many siblings with the same ID come before the child. I prefer that to the plain position in the child list, because siblings with other IDs can then come and go without disturbing the number, and because an unrepeated ID needs no number at all.

For the notation I need a character that cannot belong to an ID. IDs are alphanumeric, so a hash sign is safe: "B#1" means the second child called B, counting from zero. No valid ID can be mistaken for a numbered segment, and a numbered segment can never equal a real ID. The number is written only when it is above zero, so the first B stays "B". For a node that sits in one place in the tree, with no repeated IDs on the way down, the new path therefore reads the same as the plain one.

The tempting shortcut is to let GetIdPath itself produce the numbers. I decide against it. The history code stores the result of GetIdPath as the value of its HyChgedID property and later hands that value to FindByFullId on an earlier state. Those values probably end up in saved files, so changing their text is a format decision that does not belong here. A separate method, GetUniqueIdPath, leaves the choice to each caller, and the comment on GetIdPath now says that siblings with one ID share a path there and where to turn instead.

Building the unique path needs its own recursion. BuildIdPath has each node prepend its own ID, but a node does not know how many equal siblings stand before it; only its parent does. So BuildUniqueIdPath works from the parent's side: it walks the children, and when a child is the target or has it below, it asks GetPathSegment for that child's piece. GetPathSegment counts the earlier children with the same ID and appends the mark and the count if there are any. PropertyBase nodes are treated as leaves here too, since a path into one would be of no use to a lookup that does not search there either.

A failed search should not grow a second set of errors. When BuildUniqueIdPath finds nothing, which covers both a null argument and a node outside the tree, GetUniqueIdPath falls through to GetIdPath, which already raises the complaints for those cases. The extra walk happens only on that failing route, and a caller sees the same errors whichever of the two methods it uses.

On the reading side, the segment is split at the mark before the scan begins. For "B#1:C" the first segment is "B#1", which becomes the ID "B" and the occurrence 1. The scan meets the first B, lowers the count to 0 and moves on, then accepts the second B, and "C" is resolved below it. Under the present code the whole text "B#1" is compared with each ID and matches nothing. A plain "B" has no mark, the count starts at 0, and the first match is accepted exactly as now. "B#0" is simply a longer way to write "B".

Malformed numbers deserve a deliberate answer. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a number too large for an int fails as well. In all of those cases the segment stays as written, hash sign included, and so matches no child. "B#", "B#x" and "B#-1" thus end as not found, just as they do today. A well-formed number beyond the last match, such as "B#2" with only two B children, runs the scan to its end with nothing found and finishes the same way.

There is a limit I accept. The number is a position among equals, so a path taken before an earlier B is inserted or removed points at a different sibling afterwards. Avoiding that would take a persistent identity on each node, which is a far larger change. The new path is exact for the tree as it stands when the path is built, and for a copy with the same children in the same order.

One thing remains to be checked in the subclasses. FindByFullId is virtual, so any override that splits segments by itself would need to understand the mark too.

Tests should pin the round trip first: in a list with three B children, the unique paths are "B", "B#1" and "B#2", and each resolves to the very instance it was built from. The nested case should yield "B#1:C" and return the second C. Beside those, GetIdPath should still give "B:C" for both C nodes, "B:C" should still resolve to the first, and "B#3", "B#" and "B#x" should all fail as not found.

@@ -2,7 +2,8 @@
  * Models a tree of properties in which each node has an alphanumeric ID, an optional label, an
  * ordered child list and a Changed event. A node subscribes to each child it adopts, so a child's
  * change is raised again as the parent's own Changed. Nodes are addressed by colon-joined ID
- * paths: GetIdPath and BuildIdPath produce them and FindByFullId resolves them. UpdateFrom and
+ * paths: GetIdPath and BuildIdPath produce them and FindByFullId resolves them. Siblings that
+ * share an ID are told apart by GetUniqueIdPath, which writes "B#1" for the second B. UpdateFrom and
  * ReadFrom copy values into an existing tree by matching child IDs, with notifications suppressed
  * so the parent raises one Changed at the end rather than one per child. Children must be detached
  * through RemoveChild, RemoveChildAt or ClearChildren so that the parent's listener is dropped
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -35,6 +37,12 @@
 		private string id;
 
 		/// <summary>
+		/// Separates an ID from its occurrence number in a path segment, as in "B#1". IDs are
+		/// alphanumeric, so it can never be part of one.
+		/// </summary>
+		private const char OccurrenceMark = '#';
+
+		/// <summary>
 		/// Optional; it stays null when the two-argument constructor is used.
 		/// </summary>
 		private string label;
@@ -410,7 +418,8 @@
 		/// <summary>
 		/// Returns the path of pChild relative to this node, without this node's own ID. For root R
 		/// with child B, which has child C, R.GetIdPath(C) is "B:C", and R.FindByFullId("B:C")
-		/// resolves it back.
+		/// resolves it back. Siblings that share an ID share a path here; GetUniqueIdPath tells
+		/// them apart.
 		/// </summary>
 		public virtual string GetIdPath(AbstractProperty pChild)
 		{
@@ -445,7 +454,70 @@
 		}
 
 		/// <summary>
+		/// Like GetIdPath, but a child that follows siblings with the same ID carries their count
+		/// after its ID: three children B of one list get "B", "B#1" and "B#2". FindByFullId on
+		/// this node resolves each path back to its own child.
+		/// </summary>
+		public string GetUniqueIdPath(AbstractProperty pChild)
+		{
+			string path = BuildUniqueIdPath(pChild);
+			if (path == null)
+			{
+				// GetIdPath raises the errors for a null pChild and for one outside this tree.
+				return GetIdPath(pChild);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Depth-first search below this node; returns null when pChild is not found. As in
+		/// BuildIdPath, PropertyBase nodes are treated as leaves.
+		/// </summary>
+		private string BuildUniqueIdPath(AbstractProperty pChild)
+		{
+			if (!(this is PropertyBase))
+			{
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (children[i] == pChild)
+					{
+						return GetPathSegment(i);
+					}
+					string childPath = children[i].BuildUniqueIdPath(pChild);
+					if (childPath != null)
+					{
+						return GetPathSegment(i) + ":" + childPath;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ID of the child at pIndex, followed by the mark and the number of earlier children with
+		/// the same ID when there are any.
+		/// </summary>
+		private string GetPathSegment(int pIndex)
+		{
+			string childId = children[pIndex].id;
+			int occurrence = 0;
+			for (int i = 0; i < pIndex; i++)
+			{
+				if (children[i].id == childId)
+				{
+					occurrence++;
+				}
+			}
+			if (occurrence == 0)
+			{
+				return childId;
+			}
+			return childId + OccurrenceMark + occurrence.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Resolves one path segment per call: "B:C" looks up child "B" and then asks it for "C".
+		/// A segment "B#1" stands for the second child with the ID "B".
 		/// </summary>
 		public virtual AbstractProperty FindByFullId(string pFullID)
 		{
@@ -476,11 +548,24 @@
 				childId = pFullID;
 				childFullID = null;
 			}
+			// Anything but plain digits after the mark leaves childId as written, which matches no
+			// ID and ends as not found below.
+			int occurrence = 0;
+			int mark = childId.IndexOf(OccurrenceMark);
+			if (mark != -1)
+			{
+				int number;
+				if (int.TryParse(childId.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					occurrence = number;
+					childId = childId.Substring(0, mark);
+				}
+			}
 			AbstractProperty foundChild = null;
 			if (!(this is PropertyBase))
 			{
-				// Takes the first child with the matching ID, which matters under a NodeList where
-				// IDs may repeat.
+				// Takes the first child with the matching ID unless the segment carries an
+				// occurrence number, which matters under a NodeList where IDs may repeat.
 				using (List<AbstractProperty>.Enumerator enumerator = children.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -490,6 +575,11 @@
 						{
 							continue;
 						}
+						if (occurrence > 0)
+						{
+							occurrence--;
+							continue;
+						}
 						foundChild = item;
 						break;
 					}
